Simplify the tracker and tracking members of the model. Most of them do a single thing, yet each is wrapped in a full block body. The tracker type collection spreads a plain create-on-first-use over a nested getter, and opening the tracking tab is decided by an inverted guard with an early return followed by a second condition. That makes a small set of forwarding members longer to read than it needs to be. Make them short and direct. Public names, signatures, results and the moment the collection is created must all stay as they are.

The members I am looking at are mostly thin forwarders. TrackerList hands out DataModel.Instance.TrackerList, GetTrackerType passes its key on to the data model, DeleteTracker waits for the result of a client call, and RaiseTimestampsChangedEvent raises one event. Each holds exactly one expression, but the three methods take four lines apiece to say it. Nothing here is wrong in behaviour. The cost is in reading: the ceremony outweighs the content, and the two members that do contain a decision do not stand out from the ones that do not.

Those two are TrackerTypes and GoToTracking. TrackerTypes tests its backing field for null, assigns it, and then returns it in a separate statement, inside a getter nested in a property. GoToTracking first asks whether something is missing and returns early, then asks a positive question about OpenTab. The real rule is one sentence: if there is an asset and a main window, and the tab opens, hand the asset to the tracking view model. A reader has to invert the first condition mentally to get there.

For the forwarders I use expression bodies. The language level is not a concern, because the event is already raised with the null-conditional operator, which arrived in the same C# version as expression-bodied methods and get-only properties. I deliberately stay within that version. The null-coalescing assignment operator would make TrackerTypes shorter still, but it needs a newer compiler setting, and I have no reason to raise that requirement for a tidy-up. So the collection uses the older form, a null-coalescing expression whose right side assigns the field in parentheses.

Another option for TrackerTypes is to fill the field in an initializer or to wrap it in Lazy. An initializer would read DataModel.Instance.DataCache while the model is being constructed. The model is built with a plain new Model() for its own singleton, so that would pull the data model into its construction. Lazy would keep the timing but add a second type around a simple field and bring thread-safety semantics nobody has asked for. Keeping the field and the first-read creation is the smallest thing that preserves the timing.

I also consider a private shortcut for DataModel.Instance, since three of these members go through it. I leave it out. The expression is already short and says plainly where the data comes from, and a private alias would add one more name to look up across a partial class without removing any logic. Once the block bodies are gone, what repeats is only the access to the singleton itself.

Concrete values for GoToTracking help to check the merged condition. With asset null, the present code returns at the guard, and OpenTab is never called. In the new form asset != null is false, the && chain stops there, and again neither the window nor the tab is touched. With a real asset and a main window whose OpenTab returns false, the present code passes the guard, calls OpenTab("TrackerOnMapItem") once and leaves ActiveAsset alone; the new condition evaluates the same three parts in the same order, calls OpenTab once, and skips the assignment. When OpenTab returns true, ActiveAsset receives the asset in both. The order matters, because OpenTab presumably switches the visible tab, so it has to remain the last operand.

For TrackerTypes, the first read finds _trackerTypes null, builds one EntityCollection over the data cache, stores it and returns it. The second read finds the field set and returns that same object. The new expression gives the same on both reads, because an assignment in C# yields the assigned value. If constructing the collection throws, the field stays null and the next read tries again, as today. Neither form is synchronised. These members probably serve bindings on the UI thread, so I do not try to add a guarantee that is absent now.

DeleteTracker deserves care because it blocks on Result. It is tempting to make it asynchronous while I am there, but that would change its signature and the way failures reach the caller. An exception from the client task still surfaces wrapped, as it does now, and a refused delete still comes back as false. RaiseTimestampsChangedEvent keeps the null-conditional invoke, so raising it with no subscribers remains a no-op, and subscribers still get the model as sender with fresh RoutedEventArgs.

No caller has to change, since every public name, parameter and return type is the same, and the doc comments remain true word for word. If tests are wanted, the useful ones pin what could slip in a rewrite like this: two reads of TrackerTypes return the same instance, and GoToTracking with a null asset does not open the tab. A further check that ActiveAsset is untouched when the tab refuses to open would cover the last branch, though it probably needs a stand-in for the main window. The forwarders themselves hardly need tests of their own.

@@ -10,22 +10,15 @@
     public partial class Model
     {
         #region trackers and tracker types
-        public EntityCollection<Tracker> TrackerList { get { return DataModel.Instance.TrackerList; } }
+        public EntityCollection<Tracker> TrackerList => DataModel.Instance.TrackerList;
 
         private EntityCollection<TrackerType> _trackerTypes;
 
         /// <summary>
         /// All tracker types, kept current by the data cache.
         /// </summary>
-        public EntityCollection<TrackerType> TrackerTypes
-        {
-            get
-            {
-                if (_trackerTypes == null)
-                    _trackerTypes = new EntityCollection<TrackerType>(DataModel.Instance.DataCache);
-                return _trackerTypes;
-            }
-        }
+        public EntityCollection<TrackerType> TrackerTypes =>
+            _trackerTypes ?? (_trackerTypes = new EntityCollection<TrackerType>(DataModel.Instance.DataCache));
 
         private TrackerType _selectedTrackerType;
 
@@ -46,18 +39,12 @@
         /// <summary>
         /// The tracker type whose Type is the key ("qr"), or null.
         /// </summary>
-        public TrackerType GetTrackerType(string key)
-        {
-            return DataModel.Instance.GetTrackerType(key);
-        }
+        public TrackerType GetTrackerType(string key) => DataModel.Instance.GetTrackerType(key);
 
         /// <summary>
         /// Deletes the tracker on the server; false when the server refused.
         /// </summary>
-        public bool DeleteTracker(Tracker tracker)
-        {
-            return Client.DeleteTrackerAsync2(tracker).Result;
-        }
+        public bool DeleteTracker(Tracker tracker) => Client.DeleteTrackerAsync2(tracker).Result;
         #endregion
 
         #region tracking
@@ -66,19 +53,14 @@
         /// </summary>
         public event RoutedEventHandler TimestampsChanged;
 
-        public void RaiseTimestampsChangedEvent()
-        {
-            TimestampsChanged?.Invoke(this, new RoutedEventArgs());
-        }
+        public void RaiseTimestampsChangedEvent() => TimestampsChanged?.Invoke(this, new RoutedEventArgs());
 
         /// <summary>
         /// Shows the tracking of the asset on the tracking tab.
         /// </summary>
         public void GoToTracking(Asset asset)
         {
-            if (asset == null || MainWindow == null)
-                return;
-            if (MainWindow.OpenTab("TrackerOnMapItem"))
+            if (asset != null && MainWindow != null && MainWindow.OpenTab("TrackerOnMapItem"))
                 MainWindow.TrackingTab.ViewModel.ActiveAsset = asset;
         }
         #endregion
